The waypoint goal only checks whether the player is close to the current waypoint at the instant of each physics step. A fast aircraft can fly straight through a waypoint and land outside the reach radius on both sides of it in consecutive steps, so the pass is never counted and the player has to turn around. A waypoint should count as reached whenever the player's path between two physics steps comes within the reach radius. Players who stop or teleport onto a waypoint should see the same results as today.

Today the reach test in WaypointsUpdate takes the vector from target.position to the current waypoint and compares its squared length with waypointRange squared. That is a single point sample per FixedUpdate. Between two samples the target moves its speed times Time.fixedDeltaTime, and nothing looks at the stretch in between. If one step carries the plane more than about twice waypointRange, it can jump from well in front of a gate to well past it, and both samples fail the test.

Here is a concrete case. The waypoint is at (0,0,0), waypointRange is 10, and the target goes from (0,0,-30) on one step to (0,0,30) on the next. Under the present lines the squared distances are 900 and 900, both at least 100, so nothing happens. The plane has flown right through the middle of the gate. Under the new lines the test sweeps the segment from (0,0,-30) to (0,0,30). The closest point to the waypoint is (0,0,0), the squared distance is 0, and the waypoint is reached. A waypoint at (15,0,0) with the same movement gives a closest point of (0,0,0) and a squared distance of 225. It still does not count, which matches the old result at both ends. The sweep only adds passes that really came within range.

One fix the code invites is to raise waypointRange or activeScale so the targets are bigger. That makes gates trivially easy for slow flight and still fails at high enough speed. Another is to use trigger colliders on the waypoints. That changes how levels are built and leans on the physics engine catching fast movers, which has the same tunnelling problem unless continuous detection is set up everywhere. Doing the geometry directly keeps the goal self-contained. It keeps the existing waypointRange meaning a true distance, and it costs two dot products per step.

So I keep the target's position from the previous update in a new protected field, plus a flag saying whether that value is valid. Each update builds the segment from that stored position to the current one. It finds the closest point on the segment to the current waypoint with a small static helper that projects and clamps to the segment. The existing squared-distance comparison is then done against that closest point instead of the raw target position. The comment about squared lengths stays true as written.

When no earlier position is known, the sweep starts at the current position. The helper returns the end of a zero-length path, so the test falls back to exactly today's point check. That covers the first update after a reset. WaypointsAwake, which runs from both Awake and CheckpointComplete, clears the flag next to where it looks up the target. After a checkpoint the target may be a different transform or may have been moved back. A sweep from the old position to the respawn point could otherwise cross the current waypoint and count a pass the player never flew. The respawn path probably goes through CheckpointComplete, which is why that reset matters. I still have to check that it always does.

An important question is what happens when one step crosses two waypoints. The current code advances at most one waypoint per update, and I want to keep that rhythm. Sounds, team objects and progress text all move one step at a time. I also don't want the second waypoint lost. So when a waypoint is reached, the stored position becomes the pass point on the segment rather than the target's current position. On the next update the sweep runs from where the previous gate was passed to wherever the plane is now. That covers the rest of the path the plane actually flew, and the following gate is caught there. When nothing is reached, the stored position is simply the current position.

The order of the path matters too. Because the next sweep starts at the pass point and not at the start of the old segment, a waypoint that lay behind the previous one on that segment is not counted. The plane reached it before the previous gate, so in a strictly ordered course it was out of order at that moment. This matches the ordered intent of the goal, where only waypoints[currentIndex] is ever tested.

The comment saying currentIndex is valid because CompleteGoal clears goalIsActive is still true. I do not touch that part, and the index is read before any advance. The header comment describes reaching the current waypoint. It should now say the pass counts when the path between steps comes within range, so I update it. The new fields are protected and the helper is protected static. Nothing public changes, and GoalProgress, ActivateGoal and the scaling loop are untouched.

Then I check how the existing level flow test behaves. It sets up waypointRange 10, teleports the plane onto waypoints[0].position, expects waypoint 0 to be hidden, then teleports onto waypoints[1].position. On the first teleport the segment ends at the waypoint itself, so the closest point is the waypoint, the squared distance is 0, and it is reached as before. The stored position becomes that waypoint's position. While the plane sits still the sweep is zero length there, so waypoint 1 is tested from the same point as the old code would use. The second teleport's segment ends on waypoint 1, which is reached. The scale and LookAt assertions depend only on the growth loop, which I do not alter.

There is one behavioural widening worth stating. A teleport that is not routed through CheckpointComplete now counts if its straight line passes near the current waypoint. The old code would only count it if the destination was near. For a flying target that is exactly the intended semantics. Any other scripted repositioning of the player probably ought to reset via the checkpoint path anyway.

The helper guards against a zero-length path by returning the end point. That avoids a division by zero when the target has not moved. It clamps the projection to the segment so points beyond either end fall back to distance from that end. A test should pin down several cases. A target that moves from (0,0,-30) to (0,0,30) across one FixedUpdate with the waypoint at the origin must hide it and advance currentIndex. A waypoint 15 units off that line must stay active. Two waypoints on the same fast segment must advance on two successive updates, not one.

@@ -3,8 +3,10 @@
  * PlayerFlightInput transform as the target, then hide every waypoint and set its scale to zero.
  * ActivateGoal shows them all and adds the first one to the tag's team objects. Each FixedUpdate
  * turns the remaining waypoints toward the target and grows them, with the current one growing to
- * activeScale. Reaching the current waypoint plays a sound, hides it and advances the index, and
- * passing the last one completes the goal.
+ * activeScale. The target's path since the previous step is swept, so the current waypoint counts
+ * as reached when any point of that path came within waypointRange, even if the target flew past
+ * it between two steps. Reaching it plays a sound, hides it and advances the index, and passing
+ * the last one completes the goal.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	public GameSound	waypointReached;
 
 	protected int		currentIndex;
+
+	/// <summary>
+	/// Target position at the end of the previous update, or the point where the last waypoint was
+	/// passed. The range test sweeps from here to the target's current position so that a fast
+	/// target cannot jump over a waypoint between two fixed steps.
+	/// </summary>
+	protected Vector3	lastTargetPosition;
+
+	/// <summary>
+	/// False until lastTargetPosition holds a position from an earlier update; cleared whenever the
+	/// target is looked up again.
+	/// </summary>
+	protected bool		hasLastTargetPosition;
 	
 	/// <summary>
 	/// Team looked up from this object's tag; each waypoint becomes current, it is added to the
@@ -67,6 +82,8 @@
 	protected void WaypointsAwake()
 	{
 		target = FindObjectOfType<PlayerFlightInput>().transform;
+		// The target may have changed or been moved back, so the next sweep starts afresh.
+		hasLastTargetPosition = false;
 		
 		foreach (Transform tran in waypoints)
 		{
@@ -101,7 +118,12 @@
 		Transform	currentWay = waypoints[currentIndex];
 		if(target != null)
 		{
-			Vector3 towards = currentWay.position - target.position;
+			Vector3	currentPosition = target.position;
+			// Without an earlier position the sweep shrinks to the current position alone, which
+			// is the same as testing the target where it stands.
+			Vector3	sweepStart = hasLastTargetPosition ? lastTargetPosition : currentPosition;
+			Vector3	passPoint = ClosestPointOnSweep(currentWay.position, sweepStart, currentPosition);
+			Vector3 towards = currentWay.position - passPoint;
 			// Comparing squared lengths avoids a square root; with waypointRange 10, a squared
 			// distance under 100 counts as reached.
 			if (towards.sqrMagnitude < waypointRange * waypointRange)
@@ -113,7 +135,28 @@
 					CompleteGoal();
 				else
 					foundTeam.teamObjects.Add(waypoints[currentIndex]);
+				// The next waypoint is tested from where this one was passed, so one that the same
+				// step also crossed is still caught on the next update.
+				lastTargetPosition = passPoint;
 			}
+			else
+				lastTargetPosition = currentPosition;
+			hasLastTargetPosition = true;
 		}
 	}
+
+	/// <summary>
+	/// Returns the point on the straight path from <paramref name="from"/> to <paramref name="to"/>
+	/// that lies closest to <paramref name="point"/>. A path of zero length returns its end.
+	/// </summary>
+	protected static Vector3 ClosestPointOnSweep(Vector3 point, Vector3 from, Vector3 to)
+	{
+		Vector3	path = to - from;
+		float	pathLengthSq = path.sqrMagnitude;
+		if (pathLengthSq <= 0f)
+			return to;
+		// Projection of the point onto the path, clamped so points beyond either end use that end.
+		float	along = Mathf.Clamp01(Vector3.Dot(point - from, path) / pathLengthSq);
+		return from + path * along;
+	}
 }
